ObjectActionDescriptor is harder to read than its job warrants. The action, the allowed and default flags and the select command are settled when a row is built, yet they are declared as if the class might reassign them later. The starting disabled state hides behind a back-to-front condition, and the code that records the user's choice is buried in the middle of an argument list. Make it plain which parts of a row are fixed, how it starts out, and what happens when it is chosen. Rows must behave exactly as they do today for existing callers.

The class describes one row of an object alert, and almost everything about a row is decided once. The declarations do not say so. Action, IsAllowed, IsDefault and SelectActionCommand all carry a private setter, which tells a reader that some method further down may change them. ViewModel, right beside SelectActionCommand, is already declared with only a getter, so the file itself holds the clearer form and merely applies it unevenly.

This matters beyond taste, because the row is a view model. None of those four properties has any notification of its own; they are plain auto-properties. If somebody later assigned IsAllowed from inside the class, it would compile and a bound view would probably keep showing the old value. With getters only, such an assignment outside the constructor is a compile error. IsDisabled is the one property here that is backed by a field, _isDisabled, and is meant to move, so it stays as it is and stands out as the exception.

The second awkward spot is the initial disabled state. The condition is written with the constant first, Recognizer.ActionId.Allow == action, a habit from languages where a mistyped assignment could slip into a condition. C# rejects that mistake for an enum, so the reversal buys nothing. The assignment also sits inside the if, which leaves the other rows depending on the field's default of false without saying it. A single boolean expression states the whole rule: the row starts disabled when it is the Allow row and the apply-to-all flag is set.

Two inputs check that rule. For an Allow row whose request has ApplyToAll set, the present code enters the if and stores true; the new expression evaluates both operands and also stores true. For a row with any other action and the same request, the present code skips the if and _isDisabled remains false; the new expression is false at its first operand and stores false. The && operator stops there, so the flag is still read only for Allow, and the comment above the rule remains accurate. An Allow row without the flag gives false both ways.

The third spot is the command. Its second argument is a multi-line lambda with a three-line comment, and the action id that follows it is easy to miss although it is passed separately to the command. The comment has to explain both arguments at once from inside the lambda. Giving the body a name, RecordResultAction, lets the construction fit on one line, and each half of the comment can sit beside what it describes: the remark on the statistics id at the construction, the remark on when ResultAction is written at the method.

A named method needs the request, which today is a local captured by the lambda. I keep it in a readonly field, _askObjectAction, taken from RequestParameter at the same point and still read once. The alternative is to leave a short lambda that hands the request to a helper, but that keeps a closure just to carry one reference. The field relies on AskObjectAction being a reference type. That is almost certainly so, since writing ResultAction to a local copy of a value type would never reach the request, but it is worth confirming in its declaration.

The method casts the Action property where the lambda casts the constructor parameter. The two are the same as long as the constructor stores its argument in Action, which I should confirm at that assignment; with the setter gone, nothing can alter it afterwards. Choosing an Allow row therefore sets ResultAction to (uint)ActionId.Allow before and after, and the trace call keeps its text and its argument. The delegate now points at the row instead of at a closure, so whoever holds the command also holds the row. The row already owns the command, so I expect no practical difference in lifetime.

Nothing public changes shape for callers. The alert view models build rows by passing their context, an action id, the default action and themselves, and that constructor signature is untouched. Every property keeps its name, type and public getter, and the setters were private, so no outside code could have used them. I leave the Recognizer alias alone: it looks redundant, but it may be settling a name clash, and removing it would be a separate question.

A test should pin the behaviour that this rearrangement could disturb. It should cover the starting IsDisabled value for Allow with and without the apply-to-all flag, and for another action with the flag set. It should also check that ResultAction is untouched after construction and equals the row's action id once SelectActionCommand has run. Building two rows on one request and choosing the second would confirm that each row records its own action.

@@ -16,7 +16,9 @@
 
 namespace NorveVia.UI.Platform.Services.Alerts.ViewModel {
     public sealed class ObjectActionDescriptor : BaseViewModel, IStatisticsViewModelProvider {
+        private readonly AskObjectAction _askObjectAction;
         private bool _isDisabled;
+
         public ObjectActionDescriptor( IParameterizedAlertContext<AskObjectAction> parameterizedAlertContext, Recognizer.ActionId action, Recognizer.ActionId defaultAction, BaseViewModel alertViewModel ) {
             Guard.ArgumentIsNotNull( parameterizedAlertContext );
             Guard.ArgumentIsNotNull( alertViewModel );
@@ -27,37 +29,23 @@
 
             ViewModel = alertViewModel;
 
-            AskObjectAction askObjectAction = parameterizedAlertContext.RequestParameter;
-            IsAllowed = askObjectAction.ActionsMask.HasFlag( action );
+            _askObjectAction = parameterizedAlertContext.RequestParameter;
+            IsAllowed = _askObjectAction.ActionsMask.HasFlag( action );
 
             // Only the Allow row reads the apply-to-all flag; every other row starts enabled.
-            if (Recognizer.ActionId.Allow == action) {
-                _isDisabled = askObjectAction.ApplyToAll.HasFlag( Recognizer.ApplyToAll.ApplyToAll );
-            }
+            _isDisabled = action == Recognizer.ActionId.Allow
+                && _askObjectAction.ApplyToAll.HasFlag( Recognizer.ApplyToAll.ApplyToAll );
 
-            SelectActionCommand = new AlertActionCommand(
-                parameterizedAlertContext,
-                () => {
-                    // ResultAction is written only when the command runs. The action id is also
-                    // passed to the command, which BaseAlertViewModel appends to the statistics
-                    // technical id.
-                    askObjectAction.ResultAction = (uint)action;
-                    AlertTracer.TraceProcessingInformation( askObjectAction, "Set ResultAction = {0}", askObjectAction.ResultAction );
-                },
-                action );
+            // The action id is also passed to the command, which BaseAlertViewModel appends to the
+            // statistics technical id.
+            SelectActionCommand = new AlertActionCommand( parameterizedAlertContext, RecordResultAction, action );
         }
 
-        public Recognizer.ActionId Action {
-            get; private set;
-        }
+        public Recognizer.ActionId Action { get; }
 
-        public bool IsAllowed {
-            get; private set;
-        }
+        public bool IsAllowed { get; }
 
-        public bool IsDefault {
-            get; private set;
-        }
+        public bool IsDefault { get; }
 
         public bool IsDisabled {
             get {
@@ -74,10 +62,14 @@
             }
         }
 
-        public System.Windows.Input.ICommand SelectActionCommand {
-            get; private set;
-        }
+        public System.Windows.Input.ICommand SelectActionCommand { get; }
 
         public object ViewModel { get; }
+
+        // ResultAction is written only when the command runs, never while the row is being built.
+        private void RecordResultAction() {
+            _askObjectAction.ResultAction = (uint)Action;
+            AlertTracer.TraceProcessingInformation( _askObjectAction, "Set ResultAction = {0}", _askObjectAction.ResultAction );
+        }
     }
 }
